The harassment-interception, message and phone detail views always come with a red DeleteAll button, and nothing in them takes account of whether the category holds anything. A category with nothing in it therefore still invites the user to delete everything, which is confusing for a destructive action. Code that creates one of these views should be able to say that the category is empty and have the button disappear, both at creation and later, for instance once everything has been deleted. The button must return when items do. Views that are told nothing must look as they do today.

The three views concerned set themselves up in the same way. HarassmentInterceptionDetailShow, MessageDetailShow and PhoneDetailShow each assign Type, look up a first title, collapse the second title, set DetailButton from the DeleteAll resource and parse #FA2A2D into ButtonColor. None of them touches ButtonIsShow, and none has any notion of how much the category contains. The button is therefore part of the view whatever the state of the data behind it.

That is awkward because the button is destructive. Red and the words behind DeleteAll tell the user that something is there to lose. With zero messages in the category, the view still carries that text and that colour, and pressing the button can at best do nothing useful. The need is for the view to know one more fact, whether there is anything to delete, and to turn that into the visibility of its button.

I can leave this to whoever creates the view, who could probably assign ButtonIsShow after construction. The rule would then live outside the views it belongs to and would have to be repeated for three categories. The constructors here already decide which parts of a view are collapsed, SecondIsShow being the example in all three, so the decision about the button fits beside them. What the outside has to supply is only the fact, not the Visibility value.

The fact can arrive as a constructor argument or as a property. A constructor argument covers creation only, and the most natural moment for a category to become empty is after the user has used the button on a view that already exists. A settable property covers both, since it can also be set in an object initializer. I choose a boolean HasItems over an item count, because the views need nothing finer than present or absent, and a count would invite questions about negative or not-yet-known numbers.

Putting HasItems into each of the three classes would mean three copies of the field and the setter, next to the three copies of the button text and colour that exist already. An abstract class between them and CloudSpaceDetailShow, DeleteAllDetailShow, gives the property one home and says which views have this kind of button. It also keeps the property off the views that do not offer DeleteAll, where it would mean nothing. Because it still derives from CloudSpaceDetailShow, each of the three remains assignable to that type.

With the shared class in place, the button text and the red brush belong there too, otherwise the class would control the visibility of a button it does not describe. I put them in a protected method, SetDeleteAllButton, and have the three constructors call it where they set the text and colour now. A constructor in the shared class would be shorter, but it would run before the derived constructors and look up DeleteAll ahead of the first title. If both resources were missing, a different key would then be the one that fails first. The method keeps the sequence of lookups.

The default matters most for compatibility. The window code creates these three views directly by their type names, so the names and the parameterless constructors have to stay. HasItems starts as true through its backing field, and SetDeleteAllButton does not assign ButtonIsShow. A caller that never mentions HasItems gets exactly the assignments it gets now, and whatever initial visibility the button inherits is left alone. I prefer that to writing Visible in the constructor, which would rest on a guess about the inherited default.

Take a MessageDetailShow for a category with no messages. Under the present code the result has the DeleteAll text, a #FA2A2D brush and no assignment to ButtonIsShow, and there is no way to tell the view that it is empty. Under the new code, creating it with HasItems set to false gives the same text and brush, but ButtonIsShow is Visibility.Collapsed. Creating it without naming HasItems gives the same text and brush as before, HasItems reads true, and ButtonIsShow is not assigned.

Now take a PhoneDetailShow whose category changes while the view exists. Setting HasItems to false collapses the button, and setting it to true later makes ButtonIsShow Visibility.Visible. The text and the brush are not cleared in between, so the returning button needs no second lookup. The setter does not compare with the old value first. If other code has collapsed the button directly, setting HasItems to true must still bring it back, although the field already holds true.

One question remains about the later change. For a bound view to follow, ButtonIsShow has to announce that it changed, and I expect the inherited property to do so, since the views look made for binding. That still has to be checked. I do not raise a notification for HasItems itself, because it is an input for the creating code rather than something the screen displays, and its doc comment describes only its effect on the button.

The collapse applies to the button alone. The first title stays even when the category is empty, since a size or heading is still meaningful there, and the second title is already collapsed in all three views. The file's opening comment says that these categories share a red DeleteAll button, which remains true but is no longer the whole story, so it should also name the shared class and the condition. The remark that BrushConverter builds a new brush for every instance moves along with the conversion it describes.

A test needs an Application with the title and DeleteAll resources defined. For each of the three types it should pin down that a freshly created view has HasItems true, the DeleteAll text and the red brush, and that its ButtonIsShow equals the inherited initial value. It should then set HasItems to false and expect Collapsed, set it to true and expect Visible, and confirm that DetailButton and ButtonColor are unchanged throughout. One more case should collapse ButtonIsShow directly and then set HasItems to true, expecting Visible. Setting false through an object initializer deserves a case as well.

@@ -4,7 +4,9 @@
  * second title or the button where a category has none. These constructors need
  * Application.Current to be set and every key to be present, because FindResource throws when a
  * key is missing, and the as-string cast gives null when a resource is not a string. The
- * harassment-interception, message and phone categories share a red DeleteAll button.
+ * harassment-interception, message and phone categories share a red DeleteAll button, which they
+ * take from the abstract class DeleteAllDetailShow. That button can be hidden while the category
+ * is empty by setting HasItems to false.
  */
 using System.Windows;
 using SyreBex.Common.Enum;
@@ -13,22 +15,59 @@
 namespace SyreBex.Model.CloudSpaceManagement
 {
     /// <summary>
-    /// Harassment-interception view: the shared selected-size title, no second title, and a red
-    /// DeleteAll button.
-    /// </summary>
-    public class HarassmentInterceptionDetailShow : CloudSpaceDetailShow
-    {
-        public HarassmentInterceptionDetailShow()
-        {
-            this.Type = CloudSpaceType.HarassmentInterception;
-            this.FirstTitle = Application.Current.FindResource("SelectedSpaceSize") as string;
-            this.SecondIsShow = Visibility.Collapsed;
+    /// Shared part of the views whose button deletes everything in the category. It supplies the
+    /// red DeleteAll button and hides it while there is nothing to delete.
+    /// </summary>
+    public abstract class DeleteAllDetailShow : CloudSpaceDetailShow
+    {
+        private bool hasItems = true;
+
+        /// <summary>
+        /// Whether the category holds anything to delete. It is true until it is set. Setting it
+        /// to false collapses the button, and setting it to true shows the button again.
+        /// </summary>
+        public bool HasItems
+        {
+            get
+            {
+                return this.hasItems;
+            }
+            set
+            {
+                // ButtonIsShow is assigned even when the value is the same, so that true also
+                // brings back a button that was collapsed directly.
+                this.hasItems = value;
+                this.ButtonIsShow = value ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Sets the text and the colour of the DeleteAll button. The visibility is left alone, so
+        /// a view that is never given HasItems keeps the inherited default.
+        /// </summary>
+        protected void SetDeleteAllButton()
+        {
             this.DetailButton = (Application.Current.FindResource("DeleteAll") as string);
             // BrushConverter parses the hex colour into a new brush each time an instance is
             // built.
             this.ButtonColor = (Brush)new BrushConverter().ConvertFromString("#FA2A2D");
         }
     }
+
+    /// <summary>
+    /// Harassment-interception view: the shared selected-size title, no second title, and a red
+    /// DeleteAll button.
+    /// </summary>
+    public class HarassmentInterceptionDetailShow : DeleteAllDetailShow
+    {
+        public HarassmentInterceptionDetailShow()
+        {
+            this.Type = CloudSpaceType.HarassmentInterception;
+            this.FirstTitle = Application.Current.FindResource("SelectedSpaceSize") as string;
+            this.SecondIsShow = Visibility.Collapsed;
+            this.SetDeleteAllButton();
+        }
+    }
     /// <summary>
     /// The Wlan view shows only its title, and both the second title and the button are collapsed.
     /// </summary>
@@ -105,15 +144,14 @@
     /// <summary>
     /// The message view matches the harassment-interception view except for its first title.
     /// </summary>
-    public class MessageDetailShow : CloudSpaceDetailShow
+    public class MessageDetailShow : DeleteAllDetailShow
     {
         public MessageDetailShow()
         {
             this.Type = CloudSpaceType.Message;
             this.FirstTitle = Application.Current.FindResource("MessageFirTitle") as string;
             this.SecondIsShow = Visibility.Collapsed;
-            this.DetailButton = (Application.Current.FindResource("DeleteAll") as string);
-            this.ButtonColor = (Brush)new BrushConverter().ConvertFromString("#FA2A2D");
+            this.SetDeleteAllButton();
 
         }
     }
@@ -121,15 +159,14 @@
     /// <summary>
     /// The phone view follows the same red DeleteAll pattern, with its own first title.
     /// </summary>
-    public class PhoneDetailShow : CloudSpaceDetailShow
+    public class PhoneDetailShow : DeleteAllDetailShow
     {
         public PhoneDetailShow()
         {
             this.Type = CloudSpaceType.Phone;
             this.FirstTitle = Application.Current.FindResource("SpaceManagement_Phone") as string;
             this.SecondIsShow = Visibility.Collapsed;
-            this.DetailButton = (Application.Current.FindResource("DeleteAll") as string);
-            this.ButtonColor = (Brush)new BrushConverter().ConvertFromString("#FA2A2D");
+            this.SetDeleteAllButton();
 
         }
     }
